The soldier walker decides it has arrived by counting frames spent near a point, so one frame at the "p2" point counts toward the stop at the "p" point. Arrival is measured in three dimensions, so a point higher or lower than the grounded soldier can never be reached, and the soldier never reports to the truck. A fast walker can also swing back and forth past a point. Re-enabling a finished walker makes it stop at once and count a second time. The walker should finish each leg once, ignore height, stop cleanly, and walk a new route when enabled again.

Today two booleans, reachedFirstPoint and secondLegPending, choose between the "p2" point and the "p" point. An integer, arrivalCount, grows on every frame the squared offset is below 0.1. Both booleans flip at the same moment, so together they only encode one fact: which leg the walker is on. The stop test, arrivalCount > 2, measures frames spent in range, not legs completed.

In practice, the single frame in which the walker first comes within range of the "p2" point sets arrivalCount to 1 and switches the target. After that, two frames in range of the "p" point are enough to stop. The route only looks correct because of how those frames happen to add up.

The more serious weakness is that the offset keeps its y component. The CharacterController is pushed down every frame and stays on the ground, so the transform position sits at the character's pivot height. A tagged point can sit at a different height. Suppose a point lies directly under the walker but 0.5 units lower. The squared distance is 0.25, which never drops below 0.1. The walker keeps pressing toward that point and never stops, and howManyManCounter never goes up for that soldier. The same y component is also fed into Quaternion.LookRotation, which tilts the soldier's body toward points above or below it.

The step has no limit either. The move along the offset is always moveSpeed times deltaTime. At moveSpeed 10 and a 0.05 s frame, each step is 0.5 units, larger than the roughly 0.3-unit radius that the 0.1 squared threshold allows. Take a walker 0.4 units short of the point. It lands 0.1 units past the point and counts one frame. It then turns back and may land 0.4 units on the other side, outside the band. It can oscillate like this until three in-range frames happen to pile up.

Finally, the walker never resets. ArmyPersonsOnTruck enables this component, and Start runs only on the first enable. If a walker that has already finished is enabled again, it still has arrivalCount 3. On its next Update it takes one step, then turns off the walk animation, disables itself and adds to howManyManCounter a second time.

I replace the two booleans and the counter with one leg index: 0 while heading for the "p2" point and 1 while heading for the "p" point. Reaching the second point ends the route. Each leg finishes at most once, on the first frame the walker is within range. That frame returns before moving, and reaching the "p" point calls a small Arrive method. Arrive holds the old stop sequence unchanged: walk animation off, enabled false, parent cleared, counter plus one. The report therefore happens exactly once per route.

Before measuring, I set the offset's y to zero. Both the distance and the facing then use the horizontal offset only. The threshold becomes a public arrivalRadius, compared against the plain magnitude. Its default is 0.3, matching the "about 0.3 units" the old comment describes for the 0.1 squared test. The tolerance can now be tuned per prefab in the inspector instead of hiding inside a literal. Any arrival test this early return rules out leaves a distance strictly above arrivalRadius, so LookRotation never receives a zero vector as long as the radius is not negative.

The horizontal step is passed through Vector3.ClampMagnitude with the remaining distance as the cap. In the example above, the walker moves exactly 0.4 units onto the point, arrives on the next frame, and never swings past it. Gravity keeps its current effect. The old code subtracted gravity times deltaTime from a velocity and then multiplied by deltaTime again, so each frame it dropped gravity·dt² units. I subtract that amount from the step directly, and the existing comment about a fixed, non-accumulating pull stays true.

For re-enabling, I add OnEnable, which calls a ResetRoute method. ResetRoute picks fresh indices into both point arrays and sets the leg back to 0. On the very first enable, OnEnable runs before Start, while the arrays are still null. A started flag therefore guards it, and Start calls ResetRoute itself and then sets the flag. So the first enable behaves as it does today, and every later enable by ArmyPersonsOnTruck walks a new route instead of reporting in at once. The comment about Random.Range's exclusive upper bound moves with the index picks into ResetRoute. The note that both tags must match at least one object stays in Start.

Keeping the two flags and only patching the stop test would still leave a counter that means "frames" where the code means "legs". That counter would still need clearing in OnEnable alongside the flags. A single leg index is smaller and cannot get out of step with itself.

Everything other files touch stays the same. AddComponent and setting enabled still work. moveSpeed, gravity and myClone keep their names and defaults. The names that disappear are all private. The header comment at the top of the file no longer describes the stop accurately, so I reword it to mention the horizontal arrival radius, the once-per-route report, and the new route on re-enable.

A test should cover four cases. First, a "p" point placed 0.5 units below the walker's pivot is still reached, and the counter rises by exactly one. Second, a walker at a high moveSpeed ends within arrivalRadius without passing the point. Third, passing through the "p2" point switches targets without counting toward the stop. Fourth, disabling and re-enabling a finished walker makes it walk again before it adds to howManyManCounter a second time.

@@ -1,8 +1,10 @@
 /*
  * Moves a soldier with its CharacterController, first toward a randomly chosen "p2"-tagged point
  * and then toward a randomly chosen "p"-tagged point. Each frame it turns toward the target at
- * moveSpeed and steps there with a constant downward pull. When it stops, it disables itself and
- * adds one to the ArmyPersonsOnTruck counter.
+ * moveSpeed and steps there with a constant downward pull, never further than the point itself.
+ * A point counts as reached within arrivalRadius, measured horizontally only. On reaching the "p"
+ * point it disables itself and adds one to the ArmyPersonsOnTruck counter, once per route.
+ * Enabling it again picks new points and walks the route afresh.
  */
 using UnityEngine;
 
@@ -11,21 +13,23 @@
 
 	public int moveSpeed;
 
+	// Horizontal distance at which a point counts as reached.
+	public float arrivalRadius = 0.3f;
+
 	GameObject[] points;
 	private Vector3 targetPosition;
 
 	CharacterController cc;
 	int pointIndex;
 
-	int arrivalCount;
-
 
 	GameObject[] points2;
 	int pointIndex2;
 
 
-	bool reachedFirstPoint;
-	bool secondLegPending;
+	// 0 while heading for the "p2" point, 1 while heading for the "p" point.
+	int leg;
+	bool started;
 
 
 	Animator animator;
@@ -42,16 +46,11 @@
 		points = GameObject.FindGameObjectsWithTag("p");
 		points2 = GameObject.FindGameObjectsWithTag("p2");
 
-		// Random.Range with int arguments excludes the upper bound, so each index is a valid slot.
+		animator = GetComponent<Animator>();
+
 		// Both tags must match at least one object, because Update indexes these arrays.
-		pointIndex = Random.Range(0, points.Length);
-		pointIndex2 = Random.Range(0, points2.Length);
-
-		reachedFirstPoint = false;
-		secondLegPending = true;
-
-		animator = GetComponent<Animator>();
-		arrivalCount = 0;
+		ResetRoute();
+		started = true;
 
 		//armypersonsontruck
 		armyPersonOnTruck = GameObject.FindGameObjectWithTag("Army Manager").GetComponent<ArmyPersonsOnTruck>();
@@ -64,52 +63,64 @@
 		animator.SetBool("walk", true);
 
 
-		// Until the first arrival, the offset aims at the "p2" point. Arrival flips both flags, so
-		// the next block takes over and the "p" point becomes the target.
-		if(reachedFirstPoint == false)
+		// The first leg aims at the "p2" point and the second at the "p" point.
+		Vector3 goal = leg == 0 ? points2[pointIndex2].transform.position : points[pointIndex].transform.position;
+		targetPosition = goal - transform.position;
+
+		// Height is left out of the facing and the arrival test: the controller stays on the
+		// ground, so a point above or below it would otherwise never count as reached.
+		targetPosition.y = 0f;
+		float distance = targetPosition.magnitude;
+
+		// Each leg ends once, on the first frame within range.
+		if(distance <= arrivalRadius)
 		{
-			targetPosition = points2[pointIndex2].transform.position - transform.position;
+			leg += 1;
+			if(leg > 1)
+			{
+				Arrive();
+			}
+			return;
 		}
-
-		if(secondLegPending == false)
-		{
-			targetPosition = points[pointIndex].transform.position - transform.position;
-		}
-
-
 
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(targetPosition), Time.deltaTime * moveSpeed);
 
-
-		// The squared distance is read before targetPosition is reused as the velocity. The test
-		// below accepts an offset of about 0.3 units, since 0.3² = 0.09 < 0.1.
-		float distance = targetPosition.sqrMagnitude;
-
-		targetPosition = targetPosition.normalized * moveSpeed;
+		// The step is capped at the remaining distance so a fast walker cannot overshoot the point
+		// and swing back and forth around it.
+		Vector3 step = Vector3.ClampMagnitude(targetPosition.normalized * moveSpeed * Time.deltaTime, distance);
 
 		// Gravity is taken off as a fixed downward speed each frame and is not accumulated.
-		targetPosition.y -= gravity * Time.deltaTime;
-		cc.Move(targetPosition * Time.deltaTime);
+		step.y -= gravity * Time.deltaTime * Time.deltaTime;
+		cc.Move(step);
+	}
 
+	// Runs again whenever the walker is re-enabled, so each enable walks a fresh route instead
+	// of stopping and reporting in straight away. The first enable is left to Start.
+	void OnEnable()
+	{
+		if(started)
+		{
+			ResetRoute();
+		}
+	}
 
-		if(distance < .100f)
-		{
-			reachedFirstPoint = true;
-			secondLegPending = false;
+	// Picks a new "p2" and "p" point and starts again from the first leg.
+	// Random.Range with int arguments excludes the upper bound, so each index is a valid slot.
+	void ResetRoute()
+	{
+		pointIndex = Random.Range(0, points.Length);
+		pointIndex2 = Random.Range(0, points2.Length);
+		leg = 0;
+	}
 
-			arrivalCount += 1;
-		}
-
-		// Arrival is counted each frame the walker is within range, so it stops after the third
-		// such frame, detaches from its parent and reports in to the ArmyPersonsOnTruck.
-		if(arrivalCount > 2)
-		{
-			animator.SetBool("walk", false);
-			enabled = false;
-			transform.parent = null;
-			armyPersonOnTruck.howManyManCounter += 1;
-		}
-
+	// Stops the walker once it reaches the "p" point, detaches it from its parent and reports
+	// in to the ArmyPersonsOnTruck.
+	void Arrive()
+	{
+		animator.SetBool("walk", false);
+		enabled = false;
+		transform.parent = null;
+		armyPersonOnTruck.howManyManCounter += 1;
 	}
 	public float gravity = 20.0F;
 }
